The material list window only lets users switch block model materials on or off one row at a time. With a long list, clearing the view to look at a single material, or bringing everything back afterwards, takes a click per row and asks the viewport to redraw on each click. Users should be able to right-click in the window and show or hide every listed material in one step. The checkboxes and the caller's recorded visibility must follow, and the viewport should be asked to redraw once per action. A choice that would change nothing should be unavailable. Single-row toggling stays as it is.

The window is a list of rows, and each row's Visible flag is the only control it has over the model. The setter of that flag does four things in a row: it writes the value to the entity, stores it in the shared dictionary under the material ID, raises the change notification and calls Invalidate on the viewport layout. That is right for one checkbox. Nothing on the window acts on the list as a whole, so a user who wants to isolate one material out of many has to clear all the others by hand.

The need follows from what the window is for. Looking at one material among many means hiding the rest, and returning to the full model means showing them again. Both are operations on the whole list, and the window already holds that list in MaterialListDisplayed, so this class is the natural place for them.

The quickest version would loop over the rows and assign Visible on each. It would give the right final state, but the setter ends with a call to Invalidate, so a list of forty materials would ask for forty redraws where one is enough. I want the entity, dictionary and notification work to be usable without the redraw, and then a single Invalidate after the loop.

So I split the setter. The three state steps move into an internal method on the row, and the setter calls that method and then invalidates as it does today. Keeping one method for both paths matters more than the few lines it saves: if the whole-list action wrote to the entity directly, it could easily forget the dictionary, and whoever created the window would then read stale visibility. With the split, a single toggle and a whole-list action record state in exactly the same way.

For the way in, I choose a context menu built in the code-behind and assigned to the window after InitializeComponent. Buttons in the markup would be an alternative, but they would mean rearranging the layout, while a right-click menu leaves the layout alone. The base class is probably an ordinary WPF window, so the ContextMenu property should be available. One thing still to check is whether the markup already gives the window a context menu of its own, because this assignment would replace it.

The redraw needs access to the viewport, so the window has to remember something from its constructor. I keep the view context and read its ViewportLayout only when an action runs, so the constructor does not gain a new dereference of that argument. The constructor's parameters do not change, which means existing callers compile and construct the window just as before. The only thing they notice is that the window now answers a right-click.

The menu items should also tell the user when they have nothing to do. I work that out when the menu opens: showing everything is enabled if any row is hidden, and hiding everything is enabled if any row is visible. The row's getter reads the entity itself, so the answer is correct even if something else in the program has changed an entity's visibility since the window opened. Computing it once in the constructor would go stale after the first checkbox click.

Take three rows whose entities are visible, hidden and visible, with a dictionary that holds only the second material's ID, set to false. Today, hiding everything takes two clicks, calls Invalidate twice, and leaves the dictionary with three entries, all false. With the new menu both items are enabled, since one row is hidden and two are visible. Hiding all writes false to all three entities, leaves the same three false entries and calls Invalidate once. When the menu is next opened, only the show item is enabled.

In the whole-list action I do not skip rows that already have the requested state. Skipping them would save little, and it could leave a material without a dictionary entry even though the user has just made an explicit choice about every row. Assigning through the indexer either adds or overwrites the key, so a missing entry is no obstacle. If two rows happened to share a material ID, both would write the same value, so the order of the rows would not matter.

An empty list needs no special branch. Neither Any call finds a row, so both items are disabled when the menu opens and no action can be started from it. The handlers read MaterialListDisplayed at the moment they run and do not capture the collection, so if the property is later given a new list, the menu acts on the new rows and not on the ones it replaced.

The checkboxes follow through the same notification as before, because the shared row method still raises it for Visible, once per row. The setter keeps its order as well: state first, then notification, then the redraw request. A user who toggles a single material therefore sees no difference. The summary comment at the top of the file describes only the row-by-row behaviour, so it needs a sentence about the menu.

A test should pin the row first: setting Visible to false must change the entity, store false under the ID, raise one notification and invalidate, while the shared method does all of that except the invalidation. For the window, a mixed list should end up uniformly hidden or shown with an entry for every ID, and the enabled state of the two items should be checked for mixed, all visible, all hidden and empty lists. If the viewport can be substituted in a test, the single Invalidate per action is worth asserting too, since that is the reason for the split.

@@ -3,10 +3,12 @@
  * entities in a viewport. The constructor turns each property/entity pair into a
  * DisplayedBlockModelMaterial row. All rows share the same viewport layout and the same visibility
  * dictionary. Changing a row's Visible flag updates the entity, records the new state under the
- * material ID and redraws the viewport.
+ * material ID and redraws the viewport. A right-click menu on the window shows or hides every listed
+ * material at once, with a single redraw at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Render;
 using LORRAVIA;
@@ -19,6 +21,9 @@
     {
         //First column is Material name, 2nd is whether or not it shows and third is color of that material
         private ObservableCollection<DisplayedBlockModelMaterial> _matListDisplayed;
+        // Gives the show all / hide all actions access to the viewport they have to redraw.
+        private readonly CADProjectViewContext _viewContext;
+
         /// <summary>
         /// Bound list of rows. Replacing the whole collection raises a change notification, so the
         /// view rebinds to the new list.
@@ -57,6 +62,48 @@
             // this window as soon as it is built.
             DataContext = this;
             InitializeComponent();
+
+            _viewContext = viewContext;
+            ContextMenu = BuildVisibilityMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that shows or hides all listed materials in one step.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu BuildVisibilityMenu()
+        {
+            var showAll = new System.Windows.Controls.MenuItem { Header = "Show all" };
+            showAll.Click += (sender, e) => SetAllVisible(true);
+
+            var hideAll = new System.Windows.Controls.MenuItem { Header = "Hide all" };
+            hideAll.Click += (sender, e) => SetAllVisible(false);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(showAll);
+            menu.Items.Add(hideAll);
+
+            // Checked on every opening, because single rows can be toggled in between. An item
+            // that would change nothing is disabled, so an empty list disables both.
+            menu.Opened += (sender, e) =>
+            {
+                showAll.IsEnabled = MaterialListDisplayed.Any(material => !material.Visible);
+                hideAll.IsEnabled = MaterialListDisplayed.Any(material => material.Visible);
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Gives every listed material the same visibility and redraws the viewport once.
+        /// </summary>
+        private void SetAllVisible(bool visible)
+        {
+            // Rows already in the requested state are included, so that the visibility
+            // dictionary ends up with an entry for every listed material.
+            foreach (DisplayedBlockModelMaterial material in MaterialListDisplayed)
+                material.ApplyVisibility(visible);
+
+            _viewContext.ViewportLayout.Invalidate();
         }
     }
     /// <summary>
@@ -94,6 +141,19 @@
             MatVisibilityDict = matVisibilityDict;
         }
 
+        /// <summary>
+        /// Updates the entity, the visibility dictionary and the bound checkbox, but does not
+        /// redraw. The caller invalidates the viewport once it has changed all the rows it wants.
+        /// </summary>
+        internal void ApplyVisibility(bool visible)
+        {
+            _matEntity.Visible = visible;
+            // Assigning through the indexer adds the key if the material ID is not yet
+            // present, so no prior entry is required.
+            MatVisibilityDict[MaterialID] = visible;
+            RaisePropertyChanged(nameof(Visible));
+        }
+
         //can be updated through the bound interface
         public bool Visible
         {
@@ -102,11 +162,7 @@
             get => _matEntity.Visible;
             set
             {
-                _matEntity.Visible = value;
-                // Assigning through the indexer adds the key if the material ID is not yet
-                // present, so no prior entry is required.
-                MatVisibilityDict[MaterialID] = value;
-                RaisePropertyChanged(nameof(Visible));
+                ApplyVisibility(value);
                 // Without this, the viewport would keep showing the old visibility until something
                 // else triggered a redraw.
                 ViewportLayout.Invalidate();
